Two storefront tests can pass without testing anything. The hidden-popup test never checks that the popup appears before the widget is deactivated. The store-2 consent check would also pass if the popup were missing there altogether. Each should first confirm the popup renders.

PopupIsHiddenByEitherSwitch calls Enable(true), then Deactivate, then asserts that "newsletter-popup" is absent from the home page. The comment says an empty widget list alone must hide the popup. But nothing checks that the popup was visible just before Deactivate. If saving Enabled = true stopped showing the popup, or the page failed to render the widget for any reason, the final DoesNotContain would still pass. The test would then prove nothing about deactivation.

GdprBoxFollowsTheStoresOwnValueElseTheSharedOne has the same weakness for store 2. It asserts that "newsletter-popup-gdpr" is absent from "/?storeId=2". The intent is that store 2's own false overrides the shared true. But a store-2 page with no popup at all also lacks that string. A broken fallback of the popup settings to scope 0 would therefore pass as a correct GDPR override. Store 1 has no such gap, because the presence of the consent box already implies the popup rendered.

The fix stays inside the tests. In the first test I assert the popup is present right after Enable(true) and before Deactivate, so the later absence can only come from the widget list. In the second test I fetch the store-2 page once into a local. I assert it contains id="newsletter-popup-hide", the same marker PopupShowsTheStoredSettings already relies on, and then assert the consent box is absent. The popup settings are saved for scope 0, so store 2 probably reads them through the same shared-scope fallback the GDPR comment describes. If it does not, this test now says so instead of passing silently. I prefer a specific marker over the bare "newsletter-popup" prefix there, because it shows the popup body itself rendered.

Take store 2 as an example. Suppose it renders no popup at all. Today DoesNotContain("newsletter-popup-gdpr") succeeds. With the new lines, Contains("id=\"newsletter-popup-hide\"") fails first. In the first test, suppose Enable(true) yields a page without the popup. Today the test passes. With the new lines, the Contains check fails before Deactivate. No existing assertion is dropped or loosened.

@@ -60,6 +60,9 @@
             Assert.DoesNotContain("newsletter-popup", await this.Client.GetStringAsync("/"));
 
             this.Enable(true);
+            // The popup must show while the widget is still active, or the check after Deactivate
+            // would pass for a page that never rendered it.
+            Assert.Contains("newsletter-popup", await this.Client.GetStringAsync("/"));
             // Enabled stays true here; an empty widget list alone must hide the popup.
             this.Deactivate();
             Assert.DoesNotContain("newsletter-popup", await this.Client.GetStringAsync("/"));
@@ -75,7 +78,12 @@
             this.Settings.SetSetting("gdprsettings.gdprenabled", false, 2);
 
             Assert.Contains("newsletter-popup-gdpr", await this.Client.GetStringAsync("/"));
-            Assert.DoesNotContain("newsletter-popup-gdpr", await this.Client.GetStringAsync("/?storeId=2"));
+
+            // Store 2 reads the popup settings saved for scope 0, so its popup must render and only
+            // the consent box is left out. Otherwise a missing popup would pass as a missing box.
+            var store2 = await this.Client.GetStringAsync("/?storeId=2");
+            Assert.Contains("id=\"newsletter-popup-hide\"", store2);
+            Assert.DoesNotContain("newsletter-popup-gdpr", store2);
         }
 
         [Fact]
